Every call to TestRoot.NewTempDir creates a fresh scene-tests folder under the system temp path, and nothing in the helper ever removes it. Unless a test tidies up after itself, each run leaves its databases, logs and other files behind, and they pile up on developer machines and build agents. Folders handed out during a run should be gone once that run ends normally, with no change needed in the tests. They must stay usable for the whole run, and a folder that cannot be removed must neither fail the run nor keep the others from being removed.

NewTempDir builds a path from the system temp folder, the prefix scene-tests- and a new GUID, creates the directory and returns the path. That is all it does. The path lives only in the caller's hands afterwards, so the helper that made the folder has no way to remove it later. The unique name solves sharing between runs, but it also guarantees that no later run ever reuses or overwrites an old folder, so leftovers can only grow.

Some tests may well delete their own folder, and I should check that before relying on it either way. What I know of the callers suggests it cannot be general: ServerJobTests passes TestRoot.NewTempDir() straight into Boot, SignedIn and Path.Combine, so in those places the test does not even keep the bare folder path in a variable. Asking every such test to clean up would mean reshaping many of them, and the next new test would forget again. The place that creates the folder is the place that should own its end.

The obvious alternative is to return a disposable object instead of a string. That would be tidier in the abstract, but callers assign the result to string variables and pass it to Path.Combine, so the return type has to stay. Deleting a folder as soon as its test finishes is not possible from here either, because the helper does not know when a test finishes, and runtime threads started by a test may still be writing. The end of the run is the one moment at which every folder is certainly no longer needed.

So I keep a list of the paths handed out and delete what remains when the process ends. The list is a static field guarded by a lock on itself, since tests can run in parallel and ask for folders at the same time. The handler copies the paths and clears the list under the lock, then deletes outside it, so slow disk work never blocks another thread that is still asking for a folder.

The hook must not go into the lazy setup behind Ensure. That would look natural, as it is the process-wide preparation, but NewTempDir does not call Ensure, and BootTests uses it in a field initializer, which probably runs before any setup. A test that only wants a folder would then get no cleanup. Attaching the handler when the first path is recorded ties it exactly to the need, and a flag under the same lock keeps it from being attached twice.

There are two events to listen to. ProcessExit covers the ordinary case. Some runners on the classic framework host tests in an app domain of their own, which can be unloaded before the process goes away, and there DomainUnload is the right signal. I attach the same handler to both. If both fire, the second call finds an empty list and does nothing, so the order does not matter.

Take a run that calls NewTempDir twice and gets two folders, A and B, and writes one file in each, with neither test deleting anything. Under the present lines both folders and both files are still in the temp path after the process ends, and a second identical run brings the count to four. With the new behaviour A and B are both recorded, the handler deletes them recursively at exit, and the count after either run is zero.

Now suppose the test that owns A removes it itself, while a file in B is still held open by a background thread. At exit the handler sees that A no longer exists and skips it. Deleting B may throw an IOException on Windows; that is caught for B alone, so a third folder C after it in the list is still removed. Without the catch around each folder, one stubborn file would leave C behind and could turn a passing run into a failing process. I also accept UnauthorizedAccessException, which is what a read-only file or denied access gives, and nothing broader, so that a real mistake in the handler is not hidden.

I record the path before creating the directory. If creation throws, the caller sees the same exception as today, and the stale entry is harmless because the handler checks for existence first. The name, the location and the returned value stay the same.

There are limits I accept. A process that is killed raises neither event, so its folders stay. I could sweep old scene-tests- folders at startup, but that means guessing whether another run still uses them, and a wrong guess would break that run. The other visible difference is that someone who wants to look into a folder after a run no longer finds it and has to stop in a debugger or copy the files out.

An ordinary test cannot easily observe the end of its own process, so the full check has to come from outside: run the suite, then look for new scene-tests- folders in the temp path. Inside the suite it is worth pinning down that two calls give different, existing folders and that both are still there later in the same run. The descriptive comments also need to mention the cleanup, because today they speak only of handing folders out.

@@ -3,7 +3,8 @@
  * registers resource, validator and table-schema factories in a dictionary-backed container, hands
  * that container to Containers as root, and registers the resource sources. Ensure triggers the
  * lazy setup, so repeated and concurrent calls run it only once. NewTempDir gives each caller its
- * own folder under the system temp path.
+ * own folder under the system temp path and remembers it; what is left of those folders is deleted
+ * when the test process, or the app domain that hosts the tests, ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     /// Sets up the process-wide root container and resources once, with the registrations that
     /// SceneRuntime.Prepare, CoreRuntime.Prepare/StartRuntime and AddResourcesTask make (the program's own
     /// StaticContext lives in the WPF project, so a dictionary container stands in for it).
+    /// Also hands out temp folders and removes them when the run ends.
     /// </summary>
     public static class TestRoot
     {
@@ -47,6 +49,17 @@
         /// </summary>
         public static readonly IRxConfigurableContainer Root = new Container();
 
+        /// <summary>
+        /// The folders NewTempDir has handed out in this run. Lock it for every access to it or to
+        /// _cleanupHooked.
+        /// </summary>
+        private static readonly List<string> _tempDirs = new List<string>();
+
+        /// <summary>
+        /// Whether DeleteTempDirs is already attached to the end of the run.
+        /// </summary>
+        private static bool _cleanupHooked;
+
         public static void Ensure()
         {
             // Reading Value runs the setup on the first call only; if the setup throws, Lazy keeps
@@ -54,13 +67,61 @@
             _ = _init.Value;
         }
 
+        /// <summary>
+        /// Creates a new empty folder for the caller. It stays until the run ends, unless the caller
+        /// deletes it earlier.
+        /// </summary>
         public static string NewTempDir()
         {
             // A new GUID in N format (32 hex digits, no dashes) keeps repeated and concurrent runs
             // from sharing a folder.
             var dir = Path.Combine(Path.GetTempPath(), "scene-tests-" + Guid.NewGuid().ToString("N"));
+            TrackTempDir(dir);
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        private static void TrackTempDir(string dir)
+        {
+            lock (_tempDirs)
+            {
+                _tempDirs.Add(dir);
+                if (!_cleanupHooked)
+                {
+                    // A runner may host the tests in an app domain that ends before the process
+                    // does, so both ends are watched; the second call finds nothing left to do.
+                    AppDomain.CurrentDomain.ProcessExit += DeleteTempDirs;
+                    AppDomain.CurrentDomain.DomainUnload += DeleteTempDirs;
+                    _cleanupHooked = true;
+                }
+            }
+        }
+
+        private static void DeleteTempDirs(object sender, EventArgs e)
+        {
+            string[] dirs;
+            lock (_tempDirs)
+            {
+                dirs = _tempDirs.ToArray();
+                _tempDirs.Clear();
+            }
+
+            foreach (var dir in dirs)
+            {
+                try
+                {
+                    // The test may have deleted its folder itself.
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file may still be open or read-only; leave this folder and go on with the
+                    // others, since cleanup must not fail the run.
+                }
+            }
         }
 
         private class Container : IRxConfigurableContainer
